Pruning excluded folders from a scanned tree currently takes two full walks. One walk removes excluded entries and rebuilds sizes, counts and order bottom-up. A second walk recomputes each child's percentage top-down. The file-level comment warns that the two must run in a fixed order, and that coupling is easy to break. Every recursive call also carries both raw exclusion settings along. I'd like the tree to be pruned and re-measured in one pass, with no ordering rule for callers to remember. Percentages, sizes, counts and sorting must come out exactly as they do today.

Today `ApplyToTree` first checks the root. If the root survives, it calls `PruneChildren` and then `AssignPercentages`. `PruneChildren` walks backwards over a node's children, drops the excluded ones and recurses into surviving directories. Once that is done it rebuilds `SizeBytes`, `FileCount` and `FolderCount` from the survivors and sorts them by size, largest first. `AssignPercentages` then starts again at the root and walks the whole tree a second time. It sets each child's `PercentOfParent` against its parent's rebuilt size and recurses into directories. The header comment states the consequence plainly: the two must run in that order.

That second walk adds nothing the first walk could not do. At the end of `PruneChildren(node)`, the node's `SizeBytes` is final. Its children are pruned, its totals are summed from them, and nothing later changes either value. So every child's share of the node can be computed right there, in a loop after the sort. The top-down pass exists only because the percentage step was written as its own method. The header comment is the clearest sign of the fragility.

I am folding the percentage loop into the tail of `PruneChildren` and deleting `AssignPercentages` entirely. The merged loop does not need to recurse. A directory child's own children already got their percentages when `PruneChildren` ran on that child, and that child's size was final at that moment. The set of nodes visited stays the same: both old walks recurse only into children where `IsDirectory` is true, and both start at the root. So every node that gets a percentage today still gets one, measured against the same parent size.

The other piece of clutter is the pair of parameters, `excludedFolders` and `excludeWindowsRecycleBin`, threaded through every recursive call. Inside the recursion they serve one purpose: answering whether `child.FullPath` is excluded. I am replacing them with a single `Func<string?, bool>` built once in `ApplyToTree`, wrapping `IsExcluded` with the caller's settings. The function shares the implicit usings that already supply `IEnumerable` and `List`, so no import is needed. `PruneChildren` is private, so changing its signature affects nothing outside the class. The public `ApplyToTree(ScanNode, IEnumerable<string>?, bool)` keeps its shape and its true/false result, so every existing call site compiles and behaves the same.

I considered keeping two methods and only dropping the ordering comment, but the coupling would still be there. I also considered moving the rebuild of totals into `AssignPercentages` instead. That does not work, because totals must be summed bottom-up and a top-down walk reaches a parent before its children are final. The bottom-up walk is the only one that can do both jobs, so it is the one that stays.

A worked example shows the results are identical. Take a root with a directory A of 600 bytes and a file B of 400 bytes. A holds an excluded folder C of 400 bytes and a file D of 200 bytes. Under the present code, `PruneChildren` drops C and sets A to 200. The root then becomes 200 + 400 = 600 and sorts to B, A. `AssignPercentages` then gives B 400 × 100 / 600 ≈ 66.67, A ≈ 33.33 and D 200 × 100 / 200 = 100. Under the merged code, D gets 100 while A is being finished. B and A get ≈ 66.67 and ≈ 33.33 when the root is finished. The values are the same, and so are the order and totals.

The zero-size case has to keep its guard. If every child of a directory is excluded, its size is rebuilt to 0. If its surviving children are all zero-byte files, those files must still get 0 and not a division by zero. The merged loop keeps the exact expression `node.SizeBytes <= 0 ? 0 : child.SizeBytes * 100.0 / node.SizeBytes`. I am moving the example comment about 250 under 1000 giving 25 along with it.

The excluded-root branch in `ApplyToTree` is untouched. It still clears children, zeroes the totals, sets `PercentOfParent` to 0, writes the note and returns false. The root's own `PercentOfParent` is still left alone when the root survives, as neither old walk touched it. Sorting happens before the percentages are assigned, but order has no effect on the values.

The header comment becomes false once the second pass is gone, so I am rewriting its last sentences. The new text says the prune step rebuilds a node's totals and assigns its children's shares in the same walk. The comments on `IsExcluded`, `NormalizeExcludedFolders` and the recycle-bin helpers describe behaviour that does not change, so they stay as written.

A test should build a nested tree where exclusion shrinks an inner directory. It should assert percentages at two depths, so a child is measured against the rebuilt size and not the scanned one. In the example, D should get 100 and B about 66.67. The test should also cover a directory left with only zero-byte files, to confirm their percentages are 0. The existing `ApplyToTree` test that expects true for a surviving root should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Decides whether a path is excluded and applies that decision to a scanned ScanNode tree. A path
  * is excluded when one of its segments is the recycle-bin folder or when it matches a configured
  * excluded folder. ApplyToTree checks the root first. PruneChildren then removes excluded
- * descendants and rebuilds sizes and counts bottom-up, and only after that does AssignPercentages
- * recompute each child's share top-down, so the two must run in that order.
+ * descendants in a single bottom-up walk: once a node's surviving children have been pruned, its
+ * sizes and counts are rebuilt from them and each child's share of the rebuilt size is assigned
+ * straight away, so no second pass over the tree is needed.
  */
 using System.IO;
 using FolderSpaceDetective.Models;
@@ -117,21 +118,17 @@
             return false;
         }
 
-        PruneChildren(root, excludedFolders, excludeWindowsRecycleBin);
-        AssignPercentages(root);
+        PruneChildren(root, path => IsExcluded(path, excludedFolders, excludeWindowsRecycleBin));
         return true;
     }
 
-    private static void PruneChildren(
-        ScanNode node,
-        IEnumerable<string>? excludedFolders,
-        bool excludeWindowsRecycleBin)
+    private static void PruneChildren(ScanNode node, Func<string?, bool> isExcluded)
     {
         // Walking backwards keeps RemoveAt from shifting children that have not been visited yet.
         for (int i = node.Children.Count - 1; i >= 0; i--)
         {
             ScanNode child = node.Children[i];
-            if (IsExcluded(child.FullPath, excludedFolders, excludeWindowsRecycleBin))
+            if (isExcluded(child.FullPath))
             {
                 node.Children.RemoveAt(i);
                 continue;
@@ -139,7 +136,7 @@
 
             if (child.IsDirectory)
             {
-                PruneChildren(child, excludedFolders, excludeWindowsRecycleBin);
+                PruneChildren(child, isExcluded);
             }
         }
 
@@ -151,19 +148,13 @@
         // FolderCount 2 and 0 give 3 + 1 = 4.
         node.FolderCount = node.Children.Where(x => x.IsDirectory).Sum(x => 1 + x.FolderCount);
         node.Children.Sort((a, b) => b.SizeBytes.CompareTo(a.SizeBytes));
-    }
 
-    private static void AssignPercentages(ScanNode node)
-    {
+        // This node's size is final here and each directory child already assigned its own
+        // children's shares while it was pruned, so no recursion is needed. A zero-size parent
+        // gives 0 instead of dividing by zero; 250 bytes under a 1000-byte parent gives 25.
         foreach (ScanNode child in node.Children)
         {
-            // A zero-size parent gives 0 instead of dividing by zero; 250 bytes under a 1000-byte
-            // parent gives 25.
             child.PercentOfParent = node.SizeBytes <= 0 ? 0 : child.SizeBytes * 100.0 / node.SizeBytes;
-            if (child.IsDirectory)
-            {
-                AssignPercentages(child);
-            }
         }
     }
 
